On Android the back key always opens the exit dialogue. That happens even when the help screen, the sandbox gift panel or the exit dialogue itself is already open, and even during level loading. Back should behave the way players expect: close the open panel first, close the exit dialogue if it is showing, do nothing while loading, and ask to exit only from the bare main menu.

In `Update`, back-key handling is a single branch. When the platform is Android and `Input.GetKey(KeyCode.Escape)` is true, it calls `ExitDialogue.SetActive(true)`. It never looks at what is already on screen. So with `HelpScreen` open, pressing back stacks the exit dialogue on top instead of returning to the menu. With the exit dialogue open, back cannot dismiss it. The same thing happens while `LoadingScreen` is showing, after `SandboxMode` or `EpicSelection` has started a level-loading coroutine.

I want one place that decides what back means, based on the current panel state. A private `HandleBackKey` method, called from `Update`, fits better than growing the branch inline. `Update` already handles gems, the fill bar and the `HomeAndio` payout, and the back logic is a small priority chain that reads better on its own. The order is:
- If `LoadingScreen.activeSelf`, do nothing, because a scene load is already running.
- If `ExitDialogue` is open, close it, so back acts as "cancel".
- If `HelpScreen` is open, close it.
- If `SandBoxGift` is open, close it.
- Otherwise, open `ExitDialogue` as before.

The exit dialogue hosts the `ExitGame` button, so closing it with back is the natural cancel.

I deliberately leave the new-player gift panel `BG` out of this chain. It is closed through `Onclickguanbi`, whose button only appears after the three-second `ShowGuanbi` delay. Letting back close it would bypass that delay, and it would leave the coroutine running to reveal `guanbi` later.

The detection also has to change from `GetKey` to `GetKeyDown`. `GetKey` is true on every frame the key is held. That was harmless when the only action was to set the dialogue active. With toggling behaviour, a held key would open and close the dialogue on alternating frames. `GetKeyDown` fires once per press, so each press maps to exactly one step of the chain. The one visible difference is that holding back now acts once instead of continuously reasserting the dialogue, which is the intended behaviour anyway. The Android platform check stays as it is.

Two examples show the change. First, the help screen is open and the player presses back. Today `ExitDialogue` becomes active on top of `HelpScreen`. Afterwards `HelpScreen` is hidden and `ExitDialogue` stays inactive. Second, the exit dialogue is open and back is pressed. Today it stays open, because `SetActive(true)` is called again. Afterwards it closes, and the next press reopens it.

A test should pin down each link of the chain:
- Back during loading leaves every panel unchanged.
- Back with `ExitDialogue` open closes only that dialogue, even if `HelpScreen` is open too.
- Back with `HelpScreen` or `SandBoxGift` open closes that panel.
- Back with nothing open activates `ExitDialogue`.
- One press while holding the key yields a single state change.

@@ -117,10 +117,11 @@
         // UpdateGemsMainMenu call.
         Gems.text = SaveData.Instance.Gems.ToString();                               // Update the gems in the gift card.
 
-        // Show the exit dialogue if the back key is pressed on android.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
-        {
-            ExitDialogue.SetActive(true);
+        // Handle the back key on android: close open panels first, otherwise toggle the exit dialogue.
+        // GetKeyDown fires once per press, so a held key does not toggle the dialogue every frame.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
         }
 
         // Updates the fill amount of the image loadingbar fill amount.
@@ -187,6 +188,34 @@
             }
         }
     }
+    /// <summary>
+    /// Back key handling. Ignored while the loading screen is up, since a scene load is already running.
+    /// Otherwise it closes the exit dialogue, help screen or sandbox gift panel if one is open, and only
+    /// opens the exit dialogue when none of them is showing.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (LoadingScreen.activeSelf)
+        {
+            return;
+        }
+        if (ExitDialogue.activeSelf)
+        {
+            ExitDialogue.SetActive(false);
+            return;
+        }
+        if (HelpScreen.activeSelf)
+        {
+            HelpScreen.SetActive(false);
+            return;
+        }
+        if (SandBoxGift.activeSelf)
+        {
+            SandBoxGift.SetActive(false);
+            return;
+        }
+        ExitDialogue.SetActive(true);
+    }
     private void InitializeUI()
     {
         HelpScreen.SetActive(false);             // Deactivate the help screen.
